Validating a payable currently accepts anything. A record with no source document number, no supplier code or a zero amount passes, and so does one that owes the supplier more than the source document's total. Such payables cannot be traced, paid or reconciled.

Validation should reject each of these cases with its own readable message in Chinese, and the message texts should be available to other code. Negative documents must remain usable: a negative total may carry a negative amount, as long as the amount does not go past the total or have the opposite sign.

FMPayableValidator derives from AbstractValidator of FMPayable, but its constructor body is blank, and its own summary admits that a payable with no source document number or a zero Amount is accepted. Any caller that validates a payable therefore gets a valid result whatever the object holds. The class summary of FMPayable already says what the numbers mean, though: DocAmount is the document's total and Amount is the portion owed to the supplier in ObjectCode. I only need to turn that description into rules.

Four conditions follow from it directly. SrcDocNO must be present, because a payable is raised by a source document. ObjectCode must be present, because it says who is owed. Amount must not be zero, because a zero payable records no debt; it is a plain decimal, so a caller who forgets to set it also ends up with zero. Finally, Amount must be a portion of DocAmount, which means it cannot be larger than the total. I leave the other properties alone, since nothing in the description makes them mandatory.

The sign needs some thought. A simple greater-than-zero rule on Amount would be shorter, but it would refuse every negative document, and returns or corrections are probably entered that way. Comparing absolute values alone would let a total of 100 carry an Amount of -50, which is no portion of it. So I treat the permitted range as running from zero to DocAmount in whichever direction the total points. A small private helper, IsWithinDocAmount, holds that comparison, with one branch for totals of zero or more and one for negative totals.

Take a payable with a null SrcDocNO, ObjectCode "S01", DocAmount 100 and Amount 150. Today it validates cleanly, because there are no rules to run. With the rules in place it yields two failures, one for the missing document number and one for the amount lying outside the total. A payable with both codes filled in, DocAmount -80 and Amount -30 is valid today and stays valid, since -30 is at most zero and at least -80.

Zero deserves its own look, because two rules apply to Amount. The helper includes zero in both branches, so an Amount of 0 fails only the non-zero rule and the user reads one message instead of two that say nearly the same thing. An Amount equal to DocAmount passes, which is the ordinary case of a document owed in full. If DocAmount is 0, any non-zero Amount is refused; that is right by the stated meaning, but it does mean that callers have to fill in the total before they validate.

The comment on the validator's constructor says that rules need matching message fields in FMPayableCheck, so that is where the texts go. I make them public string constants: the validator can use them without creating an instance, and other code can compare against or display the same wording. The existing public constructor of FMPayableCheck stays, so anything that instantiates the class still compiles. Its comment, which says there are no fields because there are no rules, becomes false and has to be rewritten, as does the validator's summary. I also put the rule in the class summary and beside Amount, where someone filling in a payable will look.

I considered placing the rules in a named rule set that callers would have to ask for. That would leave every present result as it is, but the plain validation call would go on accepting unusable payables, which is exactly the gap. The consequence is that code which validates incomplete drafts, if there is any, will start to see failures; that still has to be checked. The property types and the serialized members do not change.

A test should pin one failure per broken condition with its message, a blank as well as a null SrcDocNO, and Amount values at, just inside and just past DocAmount for both a positive and a negative total. It should also cover opposite signs, and assert that a zero Amount produces exactly one failure.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Payable raised by a source document. DocAmount is the document's total, and Amount is the
-	/// portion recorded as owed to the supplier in ObjectCode.
+	/// portion recorded as owed to the supplier in ObjectCode. FMPayableValidator requires SrcDocNO
+	/// and ObjectCode, and a non-zero Amount between zero and DocAmount, so a negative total takes
+	/// a negative Amount.
 	/// </summary>
 	[DataContract()]
 	public	class FMPayable					
@@ -56,7 +58,7 @@
 		public virtual decimal DocAmount { get; set; }
 		
 		/// <summary>
-		/// 应付款金额
+		/// 应付款金额（不能为零，与单据金额同号且不超出单据金额）
 		/// </summary>
 		[DataMember()]
 		public virtual decimal Amount { get; set; }
@@ -124,7 +126,7 @@
 	}
 
 	 /// <summary>
-	 /// Empty rule set: a payable with no source DocNO or a zero Amount is accepted.
+	 /// Requires a source DocNO, a supplier code and a non-zero Amount that stays within DocAmount.
 	 /// </summary>
 	 public class FMPayableValidator: AbstractValidator<FMPayable>
 		 { 
@@ -133,7 +135,24 @@
 		 /// </summary>
 		 public FMPayableValidator()
 		 { 
-		 
+			 RuleFor(x => x.SrcDocNO).NotEmpty().WithMessage(FMPayableCheck.SrcDocNORequired);
+			 RuleFor(x => x.ObjectCode).NotEmpty().WithMessage(FMPayableCheck.ObjectCodeRequired);
+			 RuleFor(x => x.Amount).NotEqual(0m).WithMessage(FMPayableCheck.AmountIsZero);
+			 RuleFor(x => x.Amount)
+				 .Must((payable, amount) => IsWithinDocAmount(amount, payable.DocAmount))
+				 .WithMessage(FMPayableCheck.AmountOutsideDocAmount);
+		 }
+
+		 /// <summary>
+		 /// True when amount lies between zero and docAmount, both included, whichever sign docAmount has.
+		 /// </summary>
+		 private static bool IsWithinDocAmount(decimal amount, decimal docAmount)
+		 {
+			 if (docAmount >= 0m)
+			 {
+				 return amount >= 0m && amount <= docAmount;
+			 }
+			 return amount <= 0m && amount >= docAmount;
 		 }
 	}
 
@@ -144,7 +163,27 @@
 	public class FMPayableCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules.
+	/// 来源单据编码为空
+	/// </summary>
+	public const string SrcDocNORequired = "来源单据编码不能为空";
+
+	/// <summary>
+	/// 供应商编码为空
+	/// </summary>
+	public const string ObjectCodeRequired = "供应商编码不能为空";
+
+	/// <summary>
+	/// 应付款金额为零
+	/// </summary>
+	public const string AmountIsZero = "应付款金额不能为零";
+
+	/// <summary>
+	/// 应付款金额超出单据金额或与其符号相反
+	/// </summary>
+	public const string AmountOutsideDocAmount = "应付款金额必须与单据金额同号且不能超出单据金额";
+
+	/// <summary>
+	/// Sets nothing up: the messages are constants, read through the type.
 	/// </summary>
 	public FMPayableCheck()
 		 {
